The subscription key and the service endpoint of the core dump logging capability each carry their own full copy of the rule for when an answer from the capabilities service may be read, along with their own copy of the capability's name. Only one copy explains why the rule exists, and its condition tests the same thing twice. A later correction could easily reach one property and miss the other. Please have the rule and the name stated once each, with the explanation beside the rule. This is a cleanup: both properties must return what they return today, never wait on a request, and still ask the service on every read.

SubscriptionKey and ServiceEndpoint do the same job with a different last step. Each asks the capabilities service for "coredumplogging", checks that the task has finished successfully, takes Result, and walks ResponseData and Api down to one string. Anything other than a successful finish gives null. The only real difference between the two getters is the final member, OcpApimSubscriptionKey in one and Endpoint in the other, yet the whole sequence is spelled out in both.

That matters because the sequence holds a rule that is easy to break. Reading Result on a pending task blocks the caller, and reading it on a faulted or cancelled one throws. The comment that explains this sits only in SubscriptionKey, so somebody working in ServiceEndpoint finds the same condition with no reason attached. CapabilityAvailable needs both strings to be non-empty, so if the two copies drifted apart, the flag would depend on two different ideas of when an answer is ready.

The condition itself also says more than it needs to. It requires IsCompleted and a Status of RanToCompletion, but RanToCompletion is one of the three final states, so a task with that status is always completed. The status comparison alone separates success from pending, faulted and cancelled. The one theoretical difference is a task that finishes between the two reads: today that yields null, while a single read of Status sees one state or the other. Both outcomes are legitimate for a request finishing at that very moment, and Result is still touched only after success.

I want one private static helper that takes the request task and a small function that picks the string out of the response. It can be generic over the response type, so the compiler infers that type from the task GetCapability returns. The more obvious alternative is a helper that returns the Api part for each property to read from. That would force me to write out the type of that part, which these getters never name because they use var throughout. I would be guessing at a model declared elsewhere, and the selector avoids it while leaving each property with just the member it cares about.

The null-conditional chains stay in the selectors, so a response without ResponseData or Api still turns into null. The capability name becomes a private constant with the same text, because the service presumably looks the capability up by that exact string. Func needs the System namespace, so that import comes in next to the existing one for tasks. The public properties keep their names and types, and callers should have nothing to adapt.

Take a request that has run to completion with an Endpoint of "endpoint-a" and an OcpApimSubscriptionKey of "key-1". Today both halves of the condition are true and the getters return "endpoint-a" and "key-1". With the helper, Status equals RanToCompletion, the selectors run, and the same two strings come back, so CapabilityAvailable is true. Now take a task whose Status is WaitingForActivation. Today IsCompleted is false and each getter falls through to null. With the helper the status comparison fails, the selector never runs, and the result is null again. A Faulted task has IsCompleted true today but fails the status half, and it fails the single comparison in the same way.

I am deliberately not sharing one request between the two properties. The comment in CapabilityAvailable states that the service is queried once per property on every read, and holding on to a task would change when a finished answer becomes noticeable. Each getter therefore still calls GetCapability itself and hands the fresh task to the helper, which keeps that comment true.

Tests should pin both properties against the same set of tasks: successful, pending, faulted and cancelled, plus a successful one whose Api is null. Only the first should produce a string, and the pending case should return immediately. It is also worth asserting that every property read makes its own call to GetCapability with "coredumplogging", since that is the behaviour a later tidy-up would be most tempted to alter.

@@ -6,6 +6,7 @@
  */
 namespace Galmeria.Phoenix.BusinessLogic.CoreDumpLoggingEngine
 {
+    using System;
     using System.Threading.Tasks;
 
     using Composition;
@@ -15,6 +16,8 @@
     [Export(typeof(ICoreDumpLoggingCapabilityWrapper), IsSingleton = true)]
     public class CoreDumpLoggingCapabilityWrapper : ICoreDumpLoggingCapabilityWrapper
     {
+        private const string CapabilityName = "coredumplogging";
+
         private readonly ICapabilitiesService capabilitiesService;
 
         [ImportingConstructor]
@@ -28,19 +31,9 @@
         {
             get
             {
-                var capabilityRequestTask = capabilitiesService
-                    .GetCapability<Models.Responses.CoreDumpLoggingCapability>("coredumplogging");
-
-                // Result is read only after a successful finish, so a pending, faulted or
-                // cancelled request yields null instead of blocking or rethrowing; the
-                // null-conditional chain also turns missing response parts into null.
-                if (capabilityRequestTask.IsCompleted && capabilityRequestTask.Status == TaskStatus.RanToCompletion)
-                {
-                    var capability = capabilityRequestTask.Result;
-                    return capability.ResponseData?.Api?.OcpApimSubscriptionKey;
-                }
-
-                return null;
+                return ReadIfSucceeded(
+                    capabilitiesService.GetCapability<Models.Responses.CoreDumpLoggingCapability>(CapabilityName),
+                    capability => capability.ResponseData?.Api?.OcpApimSubscriptionKey);
             }
         }
 
@@ -48,16 +41,9 @@
         {
             get
             {
-                var capabilityRequestTask = capabilitiesService
-                    .GetCapability<Models.Responses.CoreDumpLoggingCapability>("coredumplogging");
-
-                if (capabilityRequestTask.IsCompleted && capabilityRequestTask.Status == TaskStatus.RanToCompletion)
-                {
-                    var capability = capabilityRequestTask.Result;
-                    return capability.ResponseData?.Api?.Endpoint;
-                }
-
-                return null;
+                return ReadIfSucceeded(
+                    capabilitiesService.GetCapability<Models.Responses.CoreDumpLoggingCapability>(CapabilityName),
+                    capability => capability.ResponseData?.Api?.Endpoint);
             }
         }
 
@@ -71,5 +57,20 @@
                 return !string.IsNullOrEmpty(ServiceEndpoint) && !string.IsNullOrEmpty(SubscriptionKey);
             }
         }
+
+        // Result is read only after a successful finish, so a pending, faulted or
+        // cancelled request yields null instead of blocking or rethrowing; the
+        // null-conditional chains passed in also turn missing response parts into null.
+        private static string ReadIfSucceeded<TResponse>(
+            Task<TResponse> capabilityRequestTask,
+            Func<TResponse, string> readValue)
+        {
+            if (capabilityRequestTask.Status == TaskStatus.RanToCompletion)
+            {
+                return readValue(capabilityRequestTask.Result);
+            }
+
+            return null;
+        }
     }
 }
